The joker shine before a win-line pulse lasts a fixed 0.8 seconds, so it cannot be matched to the shine artwork without changing code. Make its length adjustable per cell in the Unity inspector. Keep today's timing by default, with joker and non-joker cells still pulsing together.

When a line contains jokers, a joker cell switches ShineAnimation on, moves the cursor by 0.8, hides the shine, swaps to the line's symbol and moves on by another 0.1. Every other cell just adds 0.9. The shine object is assigned in the inspector, but the time it stays visible is a literal, and the 0.9 in the other branch is that same literal plus the pause, worked out by hand. Anyone who swaps in a longer shine has to find both numbers, and changing only one makes the pulses drift apart.

I put the length in a public field next to ShineAnimation, because that is how this component already takes its inspector settings. The default is 0.8, and an already saved prefab without the value takes the initializer, so existing cells keep their rhythm. I prefer this to another argument on Animate, which is probably part of what the IValecItemScript interface demands and would push an artwork detail onto callers. The 0.1 pause stays fixed but gets a name, so both branches build their delay from the same two values. Moving the cursor step by step in the joker branch keeps the existing way of building the timeline.

With the default, both kinds of cell reach the pulse at about 0.9 s, as they do now. With 1.5, the present lines have no way to express it; the new ones hide the shine and reveal the symbol at 1.5 s, and both branches arrive at 1.6 s. A Symbol7 pulse of 4.5 s then ends at 6.1 s rather than 5.4 s, so the comment giving that example has to say it assumes the default. Lines with a jokerCount of 0 skip the delay entirely, whatever the setting.

The inspector range starts at 0.1, so the shine cannot be set to switch on and off at the same instant. The value belongs to each cell, and a win line holds a list of these cells, so cells on one line need the same setting to stay together; a shared prefab probably ensures that. Whether the engine waits a fixed time between lines still has to be checked before anyone picks a much longer shine. A test should pin that a joker and a non-joker cell with equal settings start pulsing together, at the default and at 1.5.

@@ -31,6 +31,10 @@
         public UnityEngine.GameObject Ramcek;
         private Sequence _tweenSequence;
         public UnityEngine.GameObject ShineAnimation;
+        // Seconds the shine stays on a Joker cell before the line's symbol is revealed. Cells that
+        // do not shine wait equally long, so all cells of a line need the same value.
+        [UnityEngine.Range(0.1f, 3f)]
+        public float JokerShineTime = 0.8f;
         public UnityEngine.GameObject WinX2;
         public SpriteSheet BigFlare;
         public SpriteSheet CornerFlare;
@@ -164,25 +168,28 @@
             }
             else
             {
-                // When the line has jokers, joker cells shine for 0.8 s and then show the line's
-                // symbol (type). The other cells simply wait 0.9 s, so every cell starts its pulse
-                // at the same moment.
+                // When the line has jokers, joker cells shine for JokerShineTime and then show the
+                // line's symbol (type). The other cells wait for the shine and the pause after it,
+                // so every cell starts its pulse at the same moment.
                 if (jokerCount > 0)
                 {
+                    // Pause between revealing the symbol and starting the pulse.
+                    const float revealPause = 0.1f;
+
                     // This checks the cell's own _type, while the type argument is the line's
                     // symbol.
                     if (_type == JokerStrongSymbols.Joker)
                     {
                         _tweenSequence.InsertCallback(animTime, () => ShineAnimation.SetActive(true));
                         _tweenSequence.InsertCallback(animTime, () => SoundManager.PlaySFX(SoundModel.Instance.SlotJoker.JokerPlus2ZelenyBar));
-                        animTime += 0.8f;
+                        animTime += JokerShineTime;
                         _tweenSequence.InsertCallback(animTime, () => ShineAnimation.SetActive(false));
                         _tweenSequence.InsertCallback(animTime, () => JokerSwitch(type));
-                        animTime += 0.1f;
+                        animTime += revealPause;
                     }
                     else
                     {
-                        animTime += 0.9f;
+                        animTime += JokerShineTime + revealPause;
                     }
                 }
 
@@ -207,7 +214,8 @@
                     repetitions = 8;
                 }
                 _tweenSequence.Insert(animTime, Image.transform.DOScale(scale, animTimeAdd / repetitions).SetLoops(repetitions, LoopType.Yoyo));
-                // Example: a Symbol7 line with jokers ends at 0.9 + 4.5 = 5.4 s.
+                // Example: with the default JokerShineTime, a Symbol7 line with jokers ends at
+                // 0.9 + 4.5 = 5.4 s.
                 animTime += animTimeAdd;
             }
 
